The multiscale structure enhancement engine only lets callers choose its scales as a range and a separate step. The documentation recommends several passes with a falling range and says the step must be lowered along with it, but that arithmetic is left to every caller, and a forgotten step silently changes how many scales a pass covers. Callers should be able to give the lowest scale, the highest scale and the number of scales in one call, and get a matching range and step. Combinations that cannot describe evenly spaced scales should be rejected, leaving both settings untouched. Setting the two fields directly must keep working as it does now.

The scales this filter works through are described by two independent fields, standardDeviationRange and standardDeviationStep. The class remarks say that lowering the range should also lower the step, and the comment on m_standardDeviationStep repeats that a smaller range should come with a smaller step. Nothing in the API ties the two together, though. The range property is summarised as {min, max} and empty by default, the step property as 1 by default, and neither summary tells the caller that changing one calls for another look at the other.

The cost shows up in the workflow the remarks recommend, where the range is lowered from pass to pass. Take a first pass with a range of {4, 8} and the default step of 1. By the rule in the step comment, where {1, 5} with step 1 gives 1, 2, 3, 4 and 5, that pass covers 4, 5, 6, 7 and 8. If the next pass sets {1, 2} and leaves the step alone, it covers only 1 and 2. The caller meant to refine the search and ended up with two samples instead of five, with no sign that anything changed.

What a caller usually knows is how many scales a pass should have, because that number probably drives both the coverage and much of the run time. So I want a method that takes the lowest scale, the highest scale and a count, and writes both fields. I call it SetStandardDeviationScales. With 4, 8 and 5 it writes {4, 8} and a step of 1. With 1, 2 and 5 it writes {1, 2} and a step of 0.25, which gives 1, 1.25, 1.5, 1.75 and 2. The second pass then keeps the same number of scales as the first without the caller doing any arithmetic.

I considered adding a scale count as a new field beside the other two. That would create a third setting that can contradict the existing pair, and the native engine presumably has no field to match it. I also considered recalculating the step whenever the range changes, but that would overwrite a step somebody set on purpose and alter results for existing callers. A method that acts only when called avoids both problems, and direct writes to either field go on behaving as they do today.

The step is (max - min) / (scaleCount - 1), since both ends count as scales. That formula has nothing to divide by when the count is one. A single scale makes sense only when the bounds are equal, and there the step has no spacing to describe, so I write 1, the documented default. The reverse case, equal bounds with several scales, would give a step of zero, which is a dangerous value to hand to anything that advances by it. I reject both mismatches with a single condition: the count must be one exactly when the bounds are equal.

The other arguments need checks as well. A standard deviation of zero or less is not a usable scale, so min has to be positive. max must not lie below min, and it must be finite, or the step would be infinite too. I write the comparisons in negated form so that NaN fails them; a plain min <= 0 test would let NaN through. A count below one gets its own error. All of this happens before either field is written, so a rejected call leaves the previous range and step in place instead of half a new configuration.

The two writes are still separate. I write the range first and the step second, so something that reacts to field changes immediately could briefly see the new range with the old step. Callers who set the fields by hand already face that, and evaluation probably waits until the output is requested, so I don't add notification handling here. It is something to check if the engine is ever driven by an eager listener.

Rounding deserves an honest word. With 1, 2 and 4 scales the step is one third, which a float stores as slightly more than a third. Whether the engine then reaches the upper bound depends on how it steps through the range, and that still has to be checked. I don't want to shave the step to compensate, because that would hard-code a guess about the loop and make a simple result such as 0.25 inexact.

The outImage getter throws ObjectDisposedException with "Object already disposed." when HasDispose is true, and the new method opens with the same check so that it behaves like its neighbours. For the writes I rely on the field types' ordinary setters: SetValue with two floats for the range and Value for the step. The documentation should point to the method from the class remarks, from both property summaries and from the step comment, because those are the places where a reader learns that the two values belong together.

A test should pin down the values first: 1, 5 and 5 gives a step of 1; 1, 2 and 5 gives 0.25; 3, 3 and 1 gives {3, 3} with a step of 1. It should then cover the refusals: a zero or NaN min, a max below min, an infinite max, a count of zero, equal bounds with two scales, and distinct bounds with one. After each refusal it should confirm that both fields still hold what they held before the call.

@@ -19,6 +19,8 @@
     /// and gradually lowering it. Starting with the right standardDeviationRange value is highly data dependent. 
     /// It is related to the size of the structures search and should be approximately their radius. Lowering the parameter standardDeviationRange 
     /// should also lower the used standardDeviationStep; without adjusting it, the run time will be prohibitively longer.
+    /// SetStandardDeviationScales sets both parameters together from a number of scales, which keeps that number 
+    /// constant from one run to the next.
     /// </remarks>
     public partial class SoMultiscaleStructureEnhancementProcessing2d : SoImageVizEngine
     {
@@ -74,6 +76,7 @@
         /// This is the step between scales inside the range, documented as 1 by default. For
         /// example, a range of {1, 5} with step 1 gives the scales 1, 2, 3, 4 and 5. Per the
         /// remarks, a smaller range should come with a smaller step, or the run time grows sharply.
+        /// SetStandardDeviationScales derives it from the range and a number of scales.
         /// </summary>
         private SoSFFloat m_standardDeviationStep;
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
@@ -111,6 +114,10 @@
         /// <summary>
         /// Scale range for the structure enhancement filtering, {min, max} (empty by default).
         /// </summary>
+        /// <remarks>
+        /// Setting this field does not adjust standardDeviationStep. Use SetStandardDeviationScales
+        /// to set both together.
+        /// </remarks>
         public SoSFVec2f standardDeviationRange
         {
             get
@@ -125,6 +132,10 @@
         /// <summary>
         /// Scale range step for the structure enhancement filtering (1 by default).
         /// </summary>
+        /// <remarks>
+        /// The step should follow the width of standardDeviationRange. Use
+        /// SetStandardDeviationScales to derive it from a number of scales.
+        /// </remarks>
         public SoSFFloat standardDeviationStep
         {
             get
@@ -177,6 +188,41 @@
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> tmp_r = m_outImage;
                 return tmp_r;
             }
+        }
+
+        /// <summary>
+        /// Sets standardDeviationRange and standardDeviationStep together from a number of scales.
+        /// </summary>
+        /// <remarks>
+        /// The scales are evenly spaced and include both bounds. For example, 5 scales from 1 to 2
+        /// set the range to {1, 2} and the step to 0.25. A single scale needs equal bounds, and
+        /// sets the step to 1. Neither field is changed if an argument is rejected.
+        /// </remarks>
+        /// <param name="min">Lowest standard deviation, greater than 0.</param>
+        /// <param name="max">Highest standard deviation, finite and not below min.</param>
+        /// <param name="scaleCount">Number of scales, 1 only if min equals max.</param>
+        public void SetStandardDeviationScales(float min, float max, int scaleCount)
+        {
+            if (this.HasDispose == true)
+                throw new System.ObjectDisposedException("Object already disposed.");
+
+            // The negated comparisons also reject NaN.
+            if (!(min > 0.0f))
+                throw new System.ArgumentOutOfRangeException("min", "The lowest standard deviation must be positive.");
+            if (!(max >= min) || float.IsPositiveInfinity(max))
+                throw new System.ArgumentOutOfRangeException("max", "The highest standard deviation must be finite and not below the lowest one.");
+            if (scaleCount < 1)
+                throw new System.ArgumentOutOfRangeException("scaleCount", "At least one scale is required.");
+            if ((scaleCount == 1) != (min == max))
+                throw new System.ArgumentException("A single scale needs equal bounds, and several scales need distinct bounds.", "scaleCount");
+
+            // Both bounds are scales, so there is one interval less than there are scales.
+            float step = 1.0f;
+            if (scaleCount > 1)
+                step = (max - min) / (scaleCount - 1);
+
+            m_standardDeviationRange.SetValue(min, max);
+            m_standardDeviationStep.Value = step;
         }
 
         /// <summary>
